Dev users have no quick way to reach tier two or tier three of Pappy's minigame. They must destroy almost all targets or wait for the clock, and the only shortcut, P, skips the whole minigame. Let dev users press N during play to move on to the next tier at once, with no effect at the last tier. Ordinary players must notice no difference, so later tiers become quick to check.

Play moves between tiers on two conditions only: AlmostAllTargetsDestroyed returns true, or _TimeElapsed passes a fraction of MaxAmountOfTime, 0.33 for tier two and 0.66 for tier three. The one dev key here is P, which calls SkipMiniGame and so jumps past the very thing a developer may want to look at. Checking the placement of targets or the camera glide at tier three therefore means shooting through the earlier tiers or sitting out the clock each time.

A tier step is more than a counter. It places the next tier's targets, points newPosition at that tier's camera, raises currentCameraState, starts the glide and resets _StartAttenuation. That sequence is written out twice, once per tier, differing only in the spawn parent and the camera. A key handler with its own version would make further copies that could drift apart, so I move the sequence into MoveToNextTier and let the key and both automatic conditions use it. I also considered pushing _TimeElapsed past the threshold, but it is read from Bbh.CurrentMinigame.Time, so I would have to falsify the minigame's clock and shorten the remaining play. Moving the tier alone leaves the clock honest.

Take a maximum of 30 seconds, which puts the thresholds at 9.9 and 19.8. At 3 seconds with most targets standing, pressing N does nothing today: currentCameraState stays 0 because 3 is not above 9.9. With the new handling it becomes 1, tier two's targets are placed and the player starts gliding to _Pappy_TierCam_Two. Tier three then still comes at 19.8 seconds, when almost all targets are gone, or on another press. With no key pressed, 10 seconds at tier one leads to tier two both before and after, through the same assignments in the same order.

The last tier needs care, since there is nowhere further to go. MoveToNextTier returns immediately when currentCameraState is 2 or more, so a third press neither places targets again nor restarts the glide. Pressing N in the middle of a glide is fine: newPosition is replaced and the ramp restarts from zero, so the player simply heads for the later camera. I handle N ahead of P, so if both go down in one frame the tier step happens before the skip rather than after it. The key sits behind the same Bbh.bIsDevUser check as P, which keeps it away from ordinary players.

Two things still have to be checked: that N is not already bound to another dev tool, and that the target pool copes with two quick presses, which draw both later tiers' targets almost together. A test should pin down that N advances 0 to 1 to 2 and then stops, that it is ignored when bIsDevUser is false, and that the 0.33 and 0.66 thresholds still trigger the same moves without it.

@@ -474,6 +474,12 @@
                 // both the time-out and the tier thresholds.
                 _TimeElapsed = Bbh.CurrentMinigame.Time;
 
+                // Dev-only shortcut: N moves on to the next tier without waiting for time or hits.
+                if ( Bbh.bIsDevUser && Input.GetKeyDown( KeyCode.N ) )
+                {
+                    MoveToNextTier();
+                }
+
                 // Dev-only shortcut: P skips the minigame through the mode FSM and ends play.
                 if ( Bbh.bIsDevUser && Input.GetKeyDown( KeyCode.P ) )
                 {
@@ -538,12 +544,7 @@
                 {
                     if ( Bbh.MiniGameModeFsm.AlmostAllTargetsDestroyed() || _TimeElapsed > Bbh.CurrentMinigame.MaxAmountOfTime * 0.33f )
                     {
-                        SetLocationsOfTargets( parentFsm._Pappy_SpawnLocationTierTwo );
-                        movePlayerLerpTimer = 0.0f;
-                        newPosition = parentFsm._Pappy_TierCam_Two.transform.position;
-                        currentCameraState += 1;
-                        playerMovingBetweenTiers = true;
-                        parentFsm._StartAttenuation = 0.0f;
+                        MoveToNextTier();
                         return;
                     }
                 }
@@ -554,12 +555,7 @@
                 {
                     if ( Bbh.MiniGameModeFsm.AlmostAllTargetsDestroyed() || _TimeElapsed > Bbh.CurrentMinigame.MaxAmountOfTime * 0.66f )
                     {
-                        SetLocationsOfTargets( parentFsm._Pappy_SpawnLocationTierThree );
-                        movePlayerLerpTimer = 0.0f;
-                        newPosition = parentFsm._Pappy_TierCam_Three.transform.position;
-                        currentCameraState += 1;
-                        playerMovingBetweenTiers = true;
-                        parentFsm._StartAttenuation = 0.0f;
+                        MoveToNextTier();
                         return;
                     }
                 }
@@ -576,6 +572,25 @@
             }
 
             /// <summary>
+            /// Spawns the next tier's targets and starts the glide to its camera. Does nothing at
+            /// the last tier.
+            /// </summary>
+            void MoveToNextTier()
+            {
+                if ( currentCameraState >= 2 )
+                    return;
+
+                bool toTierTwo = currentCameraState == 0;
+
+                SetLocationsOfTargets( toTierTwo ? parentFsm._Pappy_SpawnLocationTierTwo : parentFsm._Pappy_SpawnLocationTierThree );
+                movePlayerLerpTimer = 0.0f;
+                newPosition = ( toTierTwo ? parentFsm._Pappy_TierCam_Two : parentFsm._Pappy_TierCam_Three ).transform.position;
+                currentCameraState += 1;
+                playerMovingBetweenTiers = true;
+                parentFsm._StartAttenuation = 0.0f;
+            }
+
+            /// <summary>
             /// Glides the player toward the current tier camera while a move is active, stopping
             /// within 0.05 units, a tighter limit than the intro's 0.1.
             /// </summary>
